Ending a Steam player's connection on the server can hit the wrong connection or be reported more than once. A player who reconnects during the short delay after a kick loses the new connection too, and two drops in quick succession report the same disconnect twice. Players still waiting for authentication are reported as disconnected although they were never reported as connected.

A drop should end only the connection it was requested for. Each accepted connection should be reported to ConnectionManager as ended exactly once, and a connection that was never accepted should not be reported at all.

The trouble starts in dropLater. It waits for _delay, which DropClient sets to .2f, and only then looks up serverInfoAll by _id. The Steam ID names a player, not a connection, so whatever entry sits under that key after the wait gets marked DISCONNECTED, reported and closed. The method never checks whether that entry is the one the drop was meant for, or whether it has already ended.

Take a player A who is ACCEPTED and gets kicked at time 0, then opens a new session at 0.1 seconds. OnP2PSessionRequest marks the old entry DISCONNECTED, reports it and stores a new ServerInfo. With no password that new entry is ACCEPTED at once. At 0.2 seconds the present dropLater finds the new entry, marks it DISCONNECTED, reports A again and closes the session that was just accepted. What I want is for the delayed drop to find that its own entry has ended and do nothing.

Two calls to DropClient within the delay show the second symptom. Both coroutines find the key, and neither looks at status, so OnPlayerDisconnected runs twice for one connection. With the status check in place, the first coroutine ends the entry and the second sees DISCONNECTED and skips both the report and the close.

OnP2PSessionRequest has a related gap. It retires the old entry only when that entry is ACCEPTED. A PENDING entry is replaced in the map but keeps its PENDING status. The dispose pass works on si.Current.Value, an entry object it probably took from the map in an earlier frame, so it can still hold the replaced one. If Steam then says the session is gone, the pass marks the stale object and reports the player, while the entry in the map keeps its live status and is probably reported again in a later round. Ending the old entry whatever its state closes that hole.

That gives me one simple rule: an entry that has been replaced or finished is DISCONNECTED, and anyone still holding a reference can tell from its status. The alternative is to compare the held object with the current map entry in every place that might hold a stale one. That works, but each place would need to remember the comparison, and it would still say nothing about double drops. The status already exists and answers both questions.

The marking and reporting go into one small method, endConnection, used by the delayed drop, the session request and both branches of the dispose pass. It remembers whether the entry was ACCEPTED, sets DISCONNECTED, and calls OnPlayerDisconnected only in the accepted case. For a PENDING entry the present dispose branches call OnPlayerDisconnected anyway, which asks ConnectionManager for a ClientInfo that probably does not exist and hands the result on. Under the new lines a PENDING entry is closed and marked with no report, and an ACCEPTED one is reported once, as now. A second call for the same entry is harmless, because by then the status is no longer ACCEPTED.

I deliberately leave closing the Steam session to the callers. dropLater reports first and closes afterwards, while the dispose branches close first and report afterwards, and a session request must not close anything because it has just accepted the new session. Folding the close into the shared method would force one order on all of them. In dropLater the close does have to move inside the status check, since CloseP2PSessionWithUser takes only the ID and would otherwise cut off the player's newer session.

For capturing the right entry, my first thought is to pass the ServerInfo from DropClient into dropLater. But ServerInfo is a nested class with no access modifier, so it is private, and a protected method cannot take it as a parameter. Changing the accessibility of dropLater is more than this needs. A Unity coroutine runs up to its first yield inside StartCoroutine, so reading the entry before the WaitForSeconds gives the same result and leaves the signature alone. If the ID is unknown at that point, the held reference is null and nothing is dropped.

One consequence deserves to be stated plainly: a player who is kicked and reconnects inside the delay now keeps the new connection. The kicked one still ends, because the session request itself retires and reports it. Elsewhere in the program the server is constructed with new NetworkServerSteam(), and neither that nor the signature of DropClient changes.

A test should pin four cases by counting the calls to Net_PlayerDisconnected. Two quick drops of one accepted player give one call. A drop followed by a reconnect inside the delay gives one call and leaves the new entry ACCEPTED with its session open. A PENDING player whose session vanishes gives none. An ordinary drop of an accepted player gives one, with the session closed after it.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Only known players are dropped, and the drop runs 0.2 seconds later through dropLater.
+    /// Only known players are dropped, and the drop runs 0.2 seconds later through dropLater. It
+    /// applies to the connection that is open now, not to one the player opens during the delay.
     /// </summary>
     public void DropClient(ClientInfo _clientInfo)
     {
@@ -176,19 +177,23 @@
 
     protected IEnumerator dropLater(CSteamID _id, float _delay)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the entry of the connection
+        // the drop was requested for.
+        ServerInfo target = serverInfoAll.ContainsKey(_id) ? serverInfoAll[_id] : null;
         yield return new WaitForSeconds(_delay);
         if (Steam.Network.IsServer && Steam.Masterserver.Server.GameServerInitialized)
         {
             using (ProfilerUsingFactory.Profile("P2P"))
             {
-                if (serverInfoAll.ContainsKey(_id))
+                // If that connection ended during the wait there is nothing left to drop. The
+                // session is not closed either, as it may belong to a reconnect by now.
+                if (target != null && target.status != ESteamServerInfoConnection.DISCONNECTED)
                 {
                     Log.Out("terminating P2P to " + _id.ToString());
-                    serverInfoAll[_id].status = ESteamServerInfoConnection.DISCONNECTED;
                     using (ProfilerUsingFactory.Profile("disconnect client"))
-                        OnPlayerDisconnected(_id);
-                }
-                bool success = SteamGameServerNetworking.CloseP2PSessionWithUser(_id);
+                        endConnection(_id, target);
+                    bool success = SteamGameServerNetworking.CloseP2PSessionWithUser(_id);
+                }
             }
         }
     }
@@ -245,13 +250,12 @@
             {
                 Log.Out("P2P from " + param.m_steamIDRemote.m_SteamID.ToString());
                 SteamGameServerNetworking.AcceptP2PSessionWithUser(param.m_steamIDRemote);
-                // A new request from a player who is already accepted is treated as a reconnect.
-                // ConnectionManager is told that the old connection ended before the fresh entry
-                // replaces it.
-                if (serverInfoAll.ContainsKey(param.m_steamIDRemote) && serverInfoAll[param.m_steamIDRemote].status == ESteamServerInfoConnection.ACCEPTED)
-                {
-                    serverInfoAll[param.m_steamIDRemote].status = ESteamServerInfoConnection.DISCONNECTED;
-                    OnPlayerDisconnected(param.m_steamIDRemote);
+                // A new request from a known player is treated as a reconnect. The old entry is
+                // ended before the fresh one replaces it, even if it is only PENDING, so a delayed
+                // drop or a dispose snapshot that still holds it leaves the new connection alone.
+                if (serverInfoAll.ContainsKey(param.m_steamIDRemote))
+                {
+                    endConnection(param.m_steamIDRemote, serverInfoAll[param.m_steamIDRemote]);
                 }
                 serverInfoAll[param.m_steamIDRemote] = new ServerInfo();
                 // With a null password the player is accepted at once when the server has no
@@ -323,14 +327,13 @@
                         {
                             // A session that is neither active nor still connecting means the
                             // player is gone, so the session is closed, marked DISCONNECTED and
-                            // reported.
+                            // reported if the player had been accepted.
                             if (p2pSessionState.m_bConnectionActive == 0 && p2pSessionState.m_bConnecting == 0)
                             {
                                 Log.Out("terminating P2P to " + si.Current.Key.ToString());
                                 bool success = SteamGameServerNetworking.CloseP2PSessionWithUser(si.Current.Key);
-                                si.Current.Value.status = ESteamServerInfoConnection.DISCONNECTED;
                                 using (ProfilerUsingFactory.Profile("P2P callback"))
-                                    OnPlayerDisconnected(si.Current.Key);
+                                    endConnection(si.Current.Key, si.Current.Value);
                             }
                             else if (si.Current.Value.remoteIP == 0)
                             {
@@ -345,9 +348,8 @@
                             // dropped the same way.
                             Log.Out("terminating P2P to " + si.Current.Key.ToString());
                             bool success = SteamGameServerNetworking.CloseP2PSessionWithUser(si.Current.Key);
-                            si.Current.Value.status = ESteamServerInfoConnection.DISCONNECTED;
                             using (ProfilerUsingFactory.Profile("P2P callback"))
-                                OnPlayerDisconnected(si.Current.Key);
+                                endConnection(si.Current.Key, si.Current.Value);
                         }
                     }
                     bool removed = scheduledForDispose.Remove(si.Current.Key);
@@ -604,4 +606,18 @@
         ClientInfo cInfo = SingletonMonoBehaviour<ConnectionManager>.Instance.GetClientInfoForSteamId(_id);
         SingletonMonoBehaviour<ConnectionManager>.Instance.Net_PlayerDisconnected(cInfo);
     }
+
+    /// <summary>
+    /// Marks one connection's entry DISCONNECTED and reports the end to ConnectionManager. Only an
+    /// ACCEPTED entry is reported, because only then was the player reported as connected, and an
+    /// entry that has already ended is not reported again. Closing the Steam session is left to the
+    /// caller.
+    /// </summary>
+    void endConnection(CSteamID _id, ServerInfo _target)
+    {
+        bool wasAccepted = _target.status == ESteamServerInfoConnection.ACCEPTED;
+        _target.status = ESteamServerInfoConnection.DISCONNECTED;
+        if (wasAccepted)
+            OnPlayerDisconnected(_id);
+    }
 }
